The weather element is only understood as a bare numeric code. If a file holds the weather as its name, such as "Rain" or "Partly Cloudy", reading it fails with a FormatException whose message does not mention the offending text.

Reading should also accept the weather names the data model already knows. Case, spaces, hyphens and underscores should not matter, and "Undefined" should count as the missing marker. Everything written back out must stay the numeric code, so existing files and other readers see no difference. Numeric input must behave exactly as it does today, and an unknown name should still raise FormatException, with a message that quotes the text.

Today the Weather setter does one of two things. An empty string stores -1, and any other text goes straight to Int32.Parse(value). At conversion time, WeatherFromInt turns the stored code into an EWeather through a switch over 0 to 8, with -1 and every other number falling to Undefined. The getter writes m_iWeather.ToString(). The whole weather path therefore assumes the XML holds a code. Text such as "Rain" reaches Int32.Parse and throws a FormatException that only says the input string was not in a correct format. It does not say which element failed or what the text was.

That is a real gap. The conversion already knows a fixed name for every code: Sunny, PartlyCloudy, Cloudy, Rain, Snow, Fog, Indoors, Night, Clear, and Undefined for the marker. Yet the reader refuses those same names on the way in. I want the setter to accept either form and to store the same code in both cases. That way ConvertObject, which is what the nameplate and the top-level loader rely on to fill TestConditions, keeps working on an int and needs no change.

The first thing I want to fix is the switch itself. The code-to-weather mapping now lives only as control flow, so a reverse lookup would need a second switch that must be kept in step by hand. I will hold the mapping in a static readonly EWeather array indexed by code. WeatherFromInt becomes a bounds check: an index from 0 up to the array length returns the entry, and anything else returns Undefined. With nine entries that is exactly 0 to 8 as before, and -1, 12 or a negative number all still give Undefined. The name lookup can then walk the same array, and the two directions cannot drift apart.

For names I compare against each entry's ToString(), so the accepted spellings come straight from the enum names rather than from a second list of strings. Before comparing, both sides pass through a small normaliser that drops whitespace, hyphens and underscores, and the comparison uses OrdinalIgnoreCase. So "partly cloudy", "Partly-Cloudy" and "PARTLYCLOUDY" all lose their separators, compare equal to "PartlyCloudy" ignoring case, and match PartlyCloudy. The Undefined name is checked on its own and maps to -1, because it is the marker and has no slot in the array. An empty element gives the same -1, so the two ways of saying "no weather" agree.

The other approach the code suggests is to try Int32.TryParse first and fall back to names. I am not doing that, because it quietly changes numeric behaviour. Today "99999999999" throws OverflowException from Int32.Parse, while TryParse would return false and send the text into the name lookup, ending in a FormatException. Instead I decide by the first non-blank character. If it is a letter, the trimmed text goes to the name lookup. Otherwise the original, untrimmed value goes to Int32.Parse exactly as now. Numeric input, negative codes, leading signs, current-culture parsing and overflow all take the identical call they take today.

Whitespace-only text is worth checking under that rule. " " has no letter after trimming, so it still reaches Int32.Parse(" ") and still throws FormatException, as it does now. Only an exactly empty string gives -1, which also matches the present setter. A value like " Rain " is trimmed before the lookup, so surrounding whitespace from pretty-printed XML does not matter for names. For numbers I leave whitespace handling to Int32.Parse as before.

An unknown name, such as "Hail", throws FormatException. That is the same exception type non-numeric text raises now, so any caller catching FormatException around deserialisation behaves the same. The message now quotes the text. I format it with CultureInfo.InvariantCulture, which is already reachable through the existing System.Globalization import. The normaliser uses StringBuilder, so System.Text has to be imported.

On output I deliberately change nothing. The getter still returns m_iWeather.ToString(), so a file read with "Rain" is written back with "3", and "Undefined" or an empty element is written back as "-1". Other readers of these files, and anything that compares saved output, see the numeric code they see today. I will add a comment on the getter saying so, because otherwise a reader might expect names to round-trip as names.

Two examples under the present lines and the new ones. With the text "3", both versions call Int32.Parse("3"), store 3, and convert to EWeather.Rain; the array lookup at index 3 is Rain, the same as the old case 3. With "partly cloudy", the present setter throws FormatException from Int32.Parse. The new setter sees the letter 'p', normalises the text to "partlycloudy", matches index 1, stores 1, converts to PartlyCloudy, and the getter writes "1".

Out-of-range numbers keep their current treatment. "12" is stored as 12, the getter writes "12", and WeatherFromInt falls outside the array and returns Undefined. I am not tightening that, because the existing comments make a point of it: an unknown code does not throw, and some saved data may well rely on that leniency.

Several comments become wrong and need fixing. The file header says weather is kept as a numeric code, which stays true, but it should also say that names are read. The WeatherFromInt summary describes the switch, and the setter comment says any non-empty text goes to Int32.Parse and that non-numeric text throws. Both describe behaviour that will change, so I will rewrite them to describe the letter test and the name lookup.

The helpers are static and private, and the public surface does not change. Weather stays a string property with the same XmlElement name, ConvertObject keeps its signature, and the three temperature and humidity properties are untouched. The nameplate's field, and the loader's call to ConvertObject, compile and behave as before for every numeric file.

A test should fix several behaviours in place. Every code from 0 to 8 converts to the same EWeather as before. "-1", "12" and the empty string convert to Undefined, and "-1" and the empty string both write back as "-1". Every enum name, in mixed case and with spaces, hyphens or underscores inside, sets the same code as its number, and the getter then returns that number. "Undefined" gives -1. " " and "Hail" throw FormatException, and the "Hail" message contains the text. "99999999999" still throws OverflowException. One more check guards against a future enum rename: because the lookup uses ToString(), a renamed enum member would change the accepted name, and a test enumerating the array's names would catch that.

I also considered accepting localised or free-form descriptions such as "overcast". I am leaving them out. There is no table of such synonyms in the model, and guessing a mapping would put weather values into TestConditions that nobody defined. Accepting exactly the names the enum already uses keeps the reader honest about what it understands.

@@ -2,12 +2,15 @@
  * Holds weather, air temperature, oil temperature and humidity read from XML and converts them
  * into a TestConditions. The numeric properties parse and write their own text with the invariant
  * culture, and an empty string maps to the same marker value the fields start with. Weather is
- * kept as a numeric code and mapped to EWeather only at conversion.
+ * kept as a numeric code and mapped to EWeather only at conversion. The weather element may hold
+ * either that code or the weather's name (for example "Rain" or "partly cloudy"); a name is
+ * turned into its code on reading, and the code is what is written back out.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Text;
 
 namespace Obsaro.SFRA6DataModel
 {
@@ -23,6 +26,23 @@
         private double m_dOilTemperature = Double.MinValue;
         private double m_dHumidity = Double.MinValue;
 
+        /// <summary>
+        /// EWeather value for each weather code; the index is the code that appears in the XML.
+        /// Codes outside this table, and -1, convert to Undefined.
+        /// </summary>
+        private static readonly EWeather[] s_aeWeatherByCode = new EWeather[]
+        {
+            EWeather.Sunny,        // 0
+            EWeather.PartlyCloudy, // 1
+            EWeather.Cloudy,       // 2
+            EWeather.Rain,         // 3
+            EWeather.Snow,         // 4
+            EWeather.Fog,          // 5
+            EWeather.Indoors,      // 6
+            EWeather.Night,        // 7
+            EWeather.Clear         // 8
+        };
+
         #endregion
 
         #region Functions
@@ -41,37 +61,82 @@
         }
 
         /// <summary>
-        /// Codes 0 to 8 map to fixed EWeather values; for example, "3" read from XML becomes 3 and
-        /// then Rain. -1 and any other number give Undefined, so an unknown code does not throw
-        /// here.
+        /// Codes 0 to 8 map to fixed EWeather values through s_aeWeatherByCode; for example, "3"
+        /// read from XML becomes 3 and then Rain. -1 and any other number give Undefined, so an
+        /// unknown code does not throw here.
         /// </summary>
         private EWeather WeatherFromInt(int iWeather)
         {
-            switch (iWeather)
-            {
-                case 0:
-                    return EWeather.Sunny;
-                case 1:
-                    return EWeather.PartlyCloudy;
-                case 2:
-                    return EWeather.Cloudy;
-                case 3:
-                    return EWeather.Rain;
-                case 4:
-                    return EWeather.Snow;
-                case 5:
-                    return EWeather.Fog;
-                case 6:
-                    return EWeather.Indoors;
-                case 7:
-                    return EWeather.Night;
-                case 8:
-                    return EWeather.Clear;
-                case -1:
-                    return EWeather.Undefined;
-                default:
-                    return EWeather.Undefined;
-            }
+            if (iWeather >= 0 && iWeather < s_aeWeatherByCode.Length)
+            {
+                return s_aeWeatherByCode[iWeather];
+            }
+
+            return EWeather.Undefined;
+        }
+
+        /// <summary>
+        /// Turns the text of the weather element into a code. An empty string gives -1. Text whose
+        /// first non-blank character is a letter is looked up as a weather name; any other text
+        /// goes to Int32.Parse unchanged, so numeric input parses, and fails, exactly as a code.
+        /// </summary>
+        private static int ParseWeather(string sValue)
+        {
+            if (sValue.Length == 0)
+            {
+                return -1;
+            }
+
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed.Length > 0 && Char.IsLetter(sTrimmed[0]))
+            {
+                return WeatherCodeFromName(sTrimmed);
+            }
+
+            return Int32.Parse(sValue);
+        }
+
+        /// <summary>
+        /// Finds the code for a weather name such as "Rain" or "partly cloudy". Case, spaces,
+        /// hyphens and underscores are ignored, and "Undefined" gives -1. Any other name throws
+        /// FormatException naming the text, like any other non-numeric weather text.
+        /// </summary>
+        private static int WeatherCodeFromName(string sName)
+        {
+            string sKey = NormaliseWeatherName(sName);
+
+            if (String.Equals(sKey, NormaliseWeatherName(EWeather.Undefined.ToString()), StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            for (int iCode = 0; iCode < s_aeWeatherByCode.Length; iCode++)
+            {
+                if (String.Equals(sKey, NormaliseWeatherName(s_aeWeatherByCode[iCode].ToString()), StringComparison.OrdinalIgnoreCase))
+                {
+                    return iCode;
+                }
+            }
+
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a known weather code or name.", sName));
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores so "Partly Cloudy" and "partly_cloudy" compare
+        /// equal to PartlyCloudy.
+        /// </summary>
+        private static string NormaliseWeatherName(string sName)
+        {
+            StringBuilder oBuilder = new StringBuilder(sName.Length);
+            foreach (char c in sName)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    oBuilder.Append(c);
+                }
+            }
+
+            return oBuilder.ToString();
         }
 
         #endregion
@@ -87,14 +152,17 @@
         {
             get
             {
+                // Always the numeric code, so a name read from XML is written back as its code
+                // and "Undefined" or an empty element is written back as -1.
                 return m_iWeather.ToString();
             }
             set
             {
-                // An empty string gives -1, and any other text goes to Int32.Parse. Non-numeric
-                // text therefore throws FormatException, while a number outside 0 to 8, such as
-                // 12, is stored and later converts to Undefined.
-                m_iWeather = value.Length > 0 ? Int32.Parse(value) : -1;
+                // An empty string gives -1. Text starting with a letter is read as a weather name,
+                // and an unknown name throws FormatException quoting the text. Any other text goes
+                // to Int32.Parse, so a number outside 0 to 8, such as 12, is stored and later
+                // converts to Undefined.
+                m_iWeather = ParseWeather(value);
             }
         }
 
